Exporting a document fails as soon as it holds an image that is not JPEG, PNG or TIFF, leaving the container half filled. Callers should be able to choose a content type for such images so the export can complete. Without that choice, the export must fail as it does today.

GetContentType knows three formats: JPEG, PNG and TIFF. Everything else lands in the default branch and throws InvalidOperationException, which stops ExportAll partway with earlier items already in the container. The caller has no say in this, even when the consumer of the container would accept the raw bytes under some general type.

I want the caller to supply that type through a nullable string property, FallbackContentType, which the default branch consults before throwing. The alternative is a flag that skips unsupported images, but an image's name is probably already recorded under an item by the time of export, so skipping would leave that name pointing at nothing. A fallback keeps the image in the container. I also prefer it to inventing a general type here, because only the caller knows what its consumer accepts, and a silent default would turn today's failure into a different result. Since the setting belongs to one writer, GetContentType and CreateImage, which calls it, have to become instance methods; both are private, so no outside caller is affected.

With the property left at null, an image detected as, say, a bitmap throws InvalidOperationException both now and afterwards. With the property set to "application/octet-stream", that same image gets an item with that content type instead of the exception. A JPEG image still takes its own branch whatever the property holds, so the fallback never overrides a known format. The comment on the default branch has to change, because it says every other format throws.

Only null means "not set"; any other string is used as given, without validation. The fallback helps only once BitmapFactory.adco has returned a format, and whether it throws on bytes it cannot identify still has to be checked. A test should pin down the exception with no fallback, the chosen type with one, and an unchanged type for a JPEG while a fallback is set.

@@ -15,6 +15,17 @@
     private readonly ResourceContainer resourceStore;
     private EmbeddedImage currentImage;
     private ImageOptions options;
+    private string fallbackContentType;
+
+    /// <summary>
+    /// Content type for exported images that are not JPEG, PNG or TIFF. While it is null, such an
+    /// image makes the export throw.
+    /// </summary>
+    internal string FallbackContentType
+    {
+        get { return fallbackContentType; }
+        set { fallbackContentType = value; }
+    }
 
     internal ResourceContainer ResourceStore
     {
@@ -76,7 +87,7 @@
         currentImage = image;
     }
 
-    private static EmbeddedImage CreateImage(ImageData imageData)
+    private EmbeddedImage CreateImage(ImageData imageData)
     {
         // The content type comes from the format detected in the bytes themselves.
         FileFormat format = BitmapFactory.adco(imageData.uno());
@@ -85,7 +96,7 @@
         return image;
     }
 
-    private static string GetContentType(FileFormat format)
+    private string GetContentType(FileFormat format)
     {
         switch (format)
         {
@@ -95,9 +106,14 @@
                 return Pdf3DActivation.b("", 0);
             case FileFormat.Tiff:
                 return Pdf3DActivation.b("", 0);
-            // Only JPEG, PNG and TIFF are accepted, so any other format throws and stops ExportAll
-            // partway, with earlier items already in the container.
+            // Only JPEG, PNG and TIFF have a type of their own. Any other format takes the fallback
+            // type if one is set; otherwise it throws and stops ExportAll partway, with earlier
+            // items already in the container.
             default:
+                if (fallbackContentType != null)
+                {
+                    return fallbackContentType;
+                }
                 throw new InvalidOperationException(Pdf3DActivation.b("", 0));
         }
     }
